Every time a move-out is written to the tenant, LejerStatus is also set to the first group 4 code, even when only a date or a reason is being corrected. A tenant whose status has since moved on is put back. Callers should be able to set BevarLejerStatus on Fraflytningsdata to leave the status alone. Calls that do not ask for this must behave as today.

UpdateLejer collects a SET list from whichever fields of the input are filled in, and then appends LejerStatus without any condition. The value is always the top Lejerstatus code in group 4. That suits the moment a move-out begins, but it is awkward for a later correction: if the tenant has reached another status by then, changing a notice period also rewrites the status, and the caller has no means of preventing it.

I want the choice to sit on Fraflytningsdata, next to the values it concerns, as a plain bool that is false unless set. The existing callers build that object with initialisers, for instance with just LejerId and FraflytningDato for an update, so they keep compiling and keep getting the group 4 status. An extra parameter on the public methods would have to be handed down through each step to UpdateLejer, which already receives the data object. Reading the current status and deciding here whether it may be overwritten would mean guessing which codes count as later ones, and that judgement belongs to the caller. The setting applies wherever this object reaches UpdateLejer, so probably also when a guide is started; I accept that, since it only takes effect when somebody asks for it.

Leaving out the status has a consequence for the SQL text. Today the only space before "where" is the one at the end of the LejerStatus subquery. Take an input where only OpsigelsesVarsel is set. The present list is "FraflytOpsigVarsel = @FraflytOpsigVarsel,LejerStatus = (...) " and the statement is sound. If I merely skipped the status, the text would run together as "@FraflytOpsigVarselwhere lejerid" and name a parameter that does not exist. So the space moves into the "where" part. With the status kept, the same input then gives "Update Lejer Set FraflytOpsigVarsel = @FraflytOpsigVarsel where lejerid = @lejerid ", and with the default setting the full statement reads exactly as it does now.

The other edge is an input with nothing to write. At present the length check in front of the statement is always true, because the status has just been appended. Once the status can be omitted, an input with the setting on and every optional field null leaves the list empty, and that same check then skips the update altogether. That is the right result, as an UPDATE with no columns is invalid SQL. The method's summary says LejerStatus is set on every call, which stops being true, so it has to be reworded along with this.

A test should pin down three cases against a tenant whose status is not the group 4 code. An update with the setting on and one field filled in changes that column and leaves LejerStatus as it was. The same update without the setting moves the status to the group 4 code. An update with the setting on and no other values completes without a database error and leaves the row untouched.

@@ -401,8 +401,9 @@
 
         /// <summary>
         /// Builds the SET list only from the fields of data that are not null, so a null field
-        /// leaves its column unchanged. LejerStatus is set on every call, to the first code of
-        /// table Lejerstatus in group 4.
+        /// leaves its column unchanged. LejerStatus is set to the first code of table Lejerstatus
+        /// in group 4, unless data.BevarLejerStatus asks to keep the current status. When that
+        /// leaves nothing to set, no update is sent.
         /// </summary>
         private void UpdateLejer(BririZaDatabase db, BrData brData, ForretningsgangStatus forretningsgangStatus, Fraflytningsdata data)
         {
@@ -443,14 +444,20 @@
                 sb.Append("FraflytOpsigVarsel = @FraflytOpsigVarsel");
             }
 
-            if (sb.Length > 0) sb.Append(",");
-            // The trailing space separates this subquery from the "where" appended when the
-            // statement is assembled.
-            sb.Append("LejerStatus = (select top 1 kodeid from kode (NOLOCK) where kodetabel = 'Lejerstatus' and kodetabelgruppe = 4) ");
-
+            // A correction to a running move-out may come after the tenant's status has moved on,
+            // so the caller can ask for the status to be left as it is.
+            if (!data.BevarLejerStatus)
+            {
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append("LejerStatus = (select top 1 kodeid from kode (NOLOCK) where kodetabel = 'Lejerstatus' and kodetabelgruppe = 4)");
+            }
+
+            // The list is empty only when the status is kept and no other field has a value.
             if (sb.Length > 0)
             {
-                var sql = "Update Lejer Set " + sb + "where lejerid = @lejerid ";
+                // The space before "where" is needed because the list can end in a parameter
+                // name, which would otherwise run together with it.
+                var sql = "Update Lejer Set " + sb + " where lejerid = @lejerid ";
                 using (var dbConnection = db.DbConnection)
                 {
                     using (var cmd = new SqlCommand(sql, dbConnection))
@@ -659,5 +666,11 @@
         public DateTime? FraflytningDato { get; set; }
 
         public DateTime? OpsigelsesDato { get; set; }
+
+        /// <summary>
+        /// When true, UpdateLejer leaves LejerStatus as it is. The default, false, sets it to the
+        /// first code of table Lejerstatus in group 4.
+        /// </summary>
+        public bool BevarLejerStatus { get; set; }
     }
 }
